AmberWobble only returns to its rest state when frac is exactly 0. If a pod has finished once and frac then starts again from a small positive value, no update ever sees 0, so the wobble sound is not stopped when frac reaches 1 the second time and keeps playing. A frac slightly below 0 also misses the rest pose and is run through the curves. The sound should stop every time frac arrives at 1 from below, however far it dropped, and any frac of 0 or less should give the rest pose.

The stop of the wobble sound is guarded by audioWobbleStop. The play-mode part of Update stops the sound when frac is at least 1 and the flag is false, then sets the flag so that the stop is not repeated on every following frame. The only place that clears the flag again is the rest branch, and that branch is entered only when frac == 0. So a second stop depends on some update landing on a float that is exactly zero.

That is a fragile thing to depend on. The boss bullet target starts the sound and writes frac from flyToArenaWobbleCurve evaluated at t, and the key amber starts the same sound too. A curve sampled over time has no duty to be sampled at its very first point, and its first key need not be zero either. Whether Update sees the 0 probably also depends on which script runs first in the frame. If it is missed on a reused pod, the flag is still set from the previous run.

Take a pod whose updates see frac as 1, then 0.02, then 0.5, then 1. Today the first 1 stops the sound and sets the flag. Neither 0.02 nor 0.5 equals 0, so the flag stays true, and at the last 1 the condition is true on the left and false on the right, so nothing is stopped. With the new logic the update at 0.02 records that frac is below 1, the one at 0.5 does the same, and the last 1 finds the flag false and stops the sound.

The cause is that the flag is tied to the wrong end of the range. What it has to express is whether frac was already at 1 or more on the previous update, and that has nothing to do with resting. So I let the flag simply follow that comparison: work out whether frac has arrived, stop the sound if it has and the flag says it had not, then store the result. The rest branch no longer touches the flag at all, which leaves one owner for it. I put this in a small method beside Update, because the rule needs a short explanation and is easier to read apart from the two parameter writes.

The nearest alternative is to keep clearing the flag in the rest branch and loosen the comparison, with a small tolerance around zero. That only moves the problem: a run that begins at 0.1 would still miss a tolerance of 0.01, and any tolerance wide enough to be safe would flatten the start of the wobble. Asking each caller to reset the component before replaying would also work, but it spreads a detail of this class over every script that drives frac.

The same exact comparison has a second weak side. A frac of -0.01, which an animation curve can produce when its tangents dip under zero, is not equal to 0 and so goes through the three curves instead of the rest values. Whatever those curves return there need not be the rest pose, so the pod can jump for a frame. With frac <= 0 the same input gives spherify 1, amplitude 0 and frequency 0, which makes paramSpherify receive 100 and paramWobble receive 0, just as at exactly 0. Small positive values must keep going through the curves, so the bound stays at zero.

Some cases need to stay as they are. A component whose first play-mode update already has frac at 1 still stops the sound at once, because the flag starts false. While frac stays at 1 or above, only the first of those updates stops anything. The one new effect is that a curve wavering around the end, such as 1, 0.98, 1, now asks for the stop twice where it asked once before. The sound is already stopped by then, so the second request is probably harmless, though it is worth checking that Audio.Stop accepts a source that is not playing.

The comments have to move with the behaviour. The header says the sound stops once frac reaches 1, and the note above the rest branch says the flag is cleared there; both would become misleading. I also want a short comment on frac itself, since it is the public value other scripts write and its two ends now carry a defined meaning.

A test should drive frac through 1, 0.02 and 1 and expect two stops, hold it at 1 for several updates and expect one, and set it to -0.01 and expect the same spherify, amplitude and frequency as at 0. A value such as 0.02 should still yield what the curves give.

@@ -2,7 +2,8 @@
  * Drives three blend shapes of a skinned mesh from one progress value, frac, in edit mode and play
  * mode. Each update maps frac through three curves to spherify, amplitude and frequency, advances
  * an oscillator by frequency and splits amplitude between two opposing shapes. In play mode it
- * also feeds two audio parameters and stops the wobble sound once frac reaches 1.
+ * also feeds two audio parameters and stops the wobble sound each time frac reaches 1 from below.
+ * A frac of 0 or less gives the rest pose instead of the curve values.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public AnimationCurve frequencyCurve;
     float time;
 
+    // Progress of the wobble, written by other scripts. 0 or less is the rest pose, 1 or more is
+    // finished. It may start again from any value below 1; it does not have to pass through
+    // exactly 0 first.
     public float frac;
     [Range(0f, 1f)]
     public float phaseOffset;
@@ -30,7 +34,10 @@
     public AudioSourceController audAmberWobble;
     public AudioParameter paramWobble;
     public AudioParameter paramSpherify;
+    // True while frac was at 1 or more on the last play mode update, so the sound is stopped only
+    // on arrival and not on every frame after it.
     bool audioWobbleStop = false;
+
     void Start()
     {
         if (Application.isPlaying)
@@ -43,14 +50,13 @@
     // Update is called once per frame
     void Update()
     {
-        // At 0 the pod rests fully spherified with no wobble, and the stop flag is cleared so
-        // reaching 1 again stops the sound again.
-        if (frac == 0)
+        // At 0 the pod rests fully spherified with no wobble. Values below 0, which a driving
+        // curve can dip into, rest the same way.
+        if (frac <= 0)
         {
             spherify = 1;
             amplitude = 0;
             frequency = 0;
-            audioWobbleStop = false;
         }
         else
         {
@@ -74,11 +80,22 @@
             paramWobble.Set(sin * amplitude * 100);
             paramSpherify.Set(spherify * 100);
 
-            if (frac >= 1.0f && !audioWobbleStop)
-            {
-                Audio.Stop(audAmberWobble, this);
-                audioWobbleStop = true;
-            }
+            UpdateWobbleStop();
         }
     }
+
+    // Stops the wobble sound on the update where frac arrives at 1. Any update that sees frac
+    // below 1 arms the stop again, so a replay that never hits exactly 0 is still stopped at its
+    // end.
+    void UpdateWobbleStop()
+    {
+        bool arrived = frac >= 1.0f;
+
+        if (arrived && !audioWobbleStop)
+        {
+            Audio.Stop(audAmberWobble, this);
+        }
+
+        audioWobbleStop = arrived;
+    }
 }
